When the database does not answer, the connect page can stay in its "connecting" state with no end. Everything is disabled, and the only way out is to cancel the whole dialog. A result that comes back late, after a cancel, can still reach the page and raise a success or a warning for an attempt the user already gave up on.

A connection attempt should end on its own after a reasonable time, and callers should be able to set that time. When it ends this way, the user should get a clear message and the page should be usable again. Results from abandoned attempts should be ignored.

Today DoConnect disables the inputs through the Connecting setter, shows pnlConnecting and starts m_ConnectionThread on TryConnectVerification. That thread calls VerifyConnect, which calls m_Connection.Connect() and, when CheckPrivileges is set, PrivilegesPassed. The UI comes back to life only when the thread reaches one of the BeginInvoke blocks in TryConnectVerification, which set Connecting to false. If Connect() blocks in the client library for a long time, for example on a host that drops packets, nothing on the UI side ever sets Connecting back. The user's only choice is Cancel, which runs DoCancel, aborts the thread and raises CancelPassed. The dialog probably closes on that event.

There is also a smaller ordering problem. DoCancel aborts the thread, but a BeginInvoke that the thread has already queued still runs afterwards. If Connect() has just returned, ConnectPassed can fire after CancelPassed. The privilege warning and NotEnoughPrivileges can do the same. Nothing ties a queued result to the attempt that produced it.

I want one UI-side clock per attempt and one number that identifies the current attempt. For the clock I use a System.Windows.Forms.Timer created in the constructor. Its Tick runs on the UI thread, so it can touch controls and the attempt number without locking. I cannot write plain Timer, because the file imports both System.Threading and System.Windows.Forms and the name would be ambiguous, so I qualify it fully. The other option is a Join with a timeout on a second thread, but that needs another thread and then a marshal back to the UI anyway. The WinForms timer fits the code as it stands.

For identifying attempts I add an integer, mAttempt. DoConnect increments it and hands the value to the thread through a closure, so TryConnectVerification and VerifyConnect take an int parameter. Both are private, so no caller is affected. Every delegate that the worker thread posts to the UI first compares its captured value with the current mAttempt and returns at once if they differ. The field is only ever read and written on the UI thread: in DoConnect, in the Tick handler, in DoCancel, in ReleaseResources and inside the posted delegates. So the comparison is race-free without Interlocked.

The Tick handler first stops the timer and bumps mAttempt, which makes anything still in flight stale. It then aborts m_ConnectionThread if the thread is alive, sets Connecting to false, shows a message and raises a new event so the hosting form can react if it wants to. I show the message before raising the event, because a handler might close the form. Abort is the mechanism DoCancel and ReleaseResources already use, so I stay with it. If the thread is stuck in native code, the abort only takes effect when the thread comes back into managed code. The bumped attempt number covers that window.

TryConnectVerification currently has two nearly identical BeginInvoke branches. I fold them into one: it records whether VerifyConnect passed, then posts a single delegate. That delegate checks the attempt, stops the timer, resets Connecting and raises ConnectPassed only when the check passed. This keeps both documented promises: Connecting is reset on both outcomes, and ConnectPassed is raised only on success. The summary comment needs a sentence noting that stale results are dropped.

The error path in VerifyConnect needs care. It calls Invoke with XtraMessageBox.Show, which blocks the worker until the user closes the box. WinForms timers keep ticking inside a modal message loop. If I did nothing, the timeout could fire while the "Connect Fails" box is open, and a second box would pile on top of the first. So inside that Invoke delegate I check the attempt and stop the timer before showing the box. The existing comment about Connecting being reset only after the dismissal stays true. The privilege-warning delegate gets the same attempt check, so a timed-out or cancelled attempt never shows wiPrivileges or raises NotEnoughPrivileges late.

DoCancel and ReleaseResources both stop the timer and bump mAttempt before they abort. After a cancel, a result already queued by the thread is then ignored, and ConnectPassed can no longer follow CancelPassed. The form calls ReleaseResources when it is done with the page. Stopping the timer there keeps a tick from firing on a page that is about to go away. I deliberately do not dispose the timer in ReleaseResources. The form keeps a static instance and calls Init on it again later, so the page must stay usable after ReleaseResources.

The timeout needs a value, and I expose it as a public ConnectTimeout property in seconds next to CheckPrivileges. The default is 60, so every existing use gets the bounded behaviour without changes. Zero or a negative value means no limit, which keeps today's behaviour available to any caller that wants it. DoConnect reads the value when the attempt starts, so changing the property during an attempt does not move the deadline. The interval is in milliseconds, so I clamp the seconds to int.MaxValue / 1000 before multiplying, to avoid overflow.

Two examples. With the default of 60 and a host that never answers, the current code leaves pnlConnecting visible and btnOk disabled for as long as Connect() blocks. With the new code, the timer fires at an Interval of 60000, the thread is aborted, and the inputs come back. The message reads "The connection attempt did not finish within 60 seconds." A caller that sets ConnectTimeout to 3000000 gets the interval clamped to 2147483 seconds, so the multiplication stays within int range. A value of 0 starts no timer at all.

For the message I reuse the "Connect Fails" caption that the error path already uses, so both failures look alike to the user. The seconds shown come from the timer's Interval divided by 1000, which is the value that actually applied, not a property that may have changed since.

One edge is a thread that finishes at almost the same moment the timer fires. If Tick runs first, mAttempt changes, the posted success delegate sees a stale number and does nothing, and the user gets the timeout message. That matches what the user saw. If the success delegate runs first, it stops the timer, so no tick follows. Another edge is a second attempt started after a timeout while the old thread is still stuck. The new attempt gets a fresh number and m_ConnectionThread points at the new thread, so the old thread's late results are dropped.

A test should pin down several things. A connection whose Connect() blocks past a short ConnectTimeout must leave the page enabled and raise the timeout event once. A cancel followed by a late success must never raise ConnectPassed. A failing connect whose message box stays open past the timeout must not produce a second message. ConnectTimeout set to 0 must never start the timer.

@@ -14,6 +14,10 @@
 		Thread m_ConnectionThread;
 		private bool mCheckPrivileges = false;
 		private bool mDisableDatabase = false;
+		System.Windows.Forms.Timer m_ConnectTimer;
+		private int mConnectTimeout = 60;
+		// Identifies the current connection attempt; results carrying another number are ignored.
+		private int mAttempt = 0;
 		#endregion
 
 		#region Constructor & Destructor
@@ -22,6 +26,9 @@
 		{
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+			m_ConnectTimer = new System.Windows.Forms.Timer();
+			m_ConnectTimer.Tick += new EventHandler(m_ConnectTimer_Tick);
 
 			Init();
 		}
@@ -83,8 +90,9 @@
 
         /// <summary>
         /// Runs on m_ConnectionThread, so every control access goes through BeginInvoke or Invoke.
-        /// </summary>
-        private bool VerifyConnect()
+        /// Nothing is shown for an attempt that has timed out or been cancelled meanwhile.
+        /// </summary>
+        private bool VerifyConnect(int attempt)
         {
 			try
 			{
@@ -100,6 +108,8 @@
 					{
 						BeginInvoke(new ThreadStart(delegate
 						{
+							if (attempt != mAttempt)
+								return;
 							ShowWarning = true;
 							if(NotEnoughPrivileges != null)
 							{
@@ -121,7 +131,14 @@
                 PLHelper.HandleException(this, ex, ExceptionInd.Log);
                 // Invoke blocks this thread until the message box is closed, so Connecting is
                 // reset only after the user dismisses it.
-                Invoke(new ThreadStart(() => DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "Connect Fails")));
+                Invoke(new ThreadStart(() =>
+                {
+                    if (attempt != mAttempt)
+                        return;
+                    // The timer keeps ticking inside the message box loop, so it is stopped first.
+                    m_ConnectTimer.Stop();
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "Connect Fails");
+                }));
 				return false;
 			}
 		}
@@ -133,27 +150,45 @@
 
 		/// <summary>
 		/// Thread entry point. Connecting is reset on the UI thread after both outcomes.
-		/// ConnectPassed is raised only on success.
+		/// ConnectPassed is raised only on success. The result is dropped when the attempt
+		/// has timed out, been cancelled or been replaced by a newer one.
 		/// </summary>
-		private void TryConnectVerification()
-		{
-			if(VerifyConnect())
-			{
-				BeginInvoke(new ThreadStart(delegate
+		private void TryConnectVerification(int attempt)
+		{
+			bool passed = VerifyConnect(attempt);
+			BeginInvoke(new ThreadStart(delegate
+			{
+				if (attempt != mAttempt)
+					return;
+				m_ConnectTimer.Stop();
+				Connecting = false;
+				if(passed && ConnectPassed!=null)
 				{
-					Connecting = false;
-					if(ConnectPassed!=null)
-					{
-						ConnectPassed(this, new EventArgs());
-					}
-				}));
-			}
-			else
-			{
-				BeginInvoke(new ThreadStart(delegate
-				{
-					Connecting = false;
-				}));
+					ConnectPassed(this, new EventArgs());
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when an attempt takes longer than ConnectTimeout. The attempt is
+		/// abandoned, the inputs are enabled again and ConnectTimedOut is raised.
+		/// </summary>
+		private void m_ConnectTimer_Tick(object sender, EventArgs e)
+		{
+			m_ConnectTimer.Stop();
+			// Anything the abandoned thread still posts is ignored from here on.
+			mAttempt++;
+			if (m_ConnectionThread != null && m_ConnectionThread.IsAlive)
+			{
+				m_ConnectionThread.Abort();
+			}
+			Connecting = false;
+			DevExpress.XtraEditors.XtraMessageBox.Show(this,
+				String.Format("The connection attempt did not finish within {0} seconds.", m_ConnectTimer.Interval / 1000),
+				"Connect Fails");
+			if (ConnectTimedOut != null)
+			{
+				ConnectTimedOut(this, new EventArgs());
 			}
 		}
 
@@ -191,12 +226,15 @@
 		public event EventHandler ConnectPassed;
 		public event EventHandler CancelPassed;
 		public event EventHandler NotEnoughPrivileges;
+		public event EventHandler ConnectTimedOut;
 		#endregion
 
 		#region public properties
 
         public void ReleaseResources()
         {
+            m_ConnectTimer.Stop();
+            mAttempt++;
             if (m_ConnectionThread != null && m_ConnectionThread.IsAlive)
             {
                 m_ConnectionThread.Abort();
@@ -214,9 +252,17 @@
             // the parameters are read from the controls here, on the UI thread; VerifyConnect runs on m_ConnectionThread
             if (m_Connection != null)
                 m_Connection.ConnInfo = ConnParam;
-            m_ConnectionThread = new Thread(TryConnectVerification);
+            int attempt = ++mAttempt;
+            m_ConnectionThread = new Thread(delegate() { TryConnectVerification(attempt); });
             m_ConnectionThread.IsBackground = true;
             m_ConnectionThread.Name = "TryingToConnect";
+            // The timeout is read once here, so changing ConnectTimeout does not move this deadline.
+            m_ConnectTimer.Stop();
+            if (mConnectTimeout > 0)
+            {
+                m_ConnectTimer.Interval = Math.Min(mConnectTimeout, int.MaxValue / 1000) * 1000;
+                m_ConnectTimer.Start();
+            }
             m_ConnectionThread.Start();
         }
 
@@ -225,6 +271,9 @@
         /// </summary>
         public void DoCancel()
         {
+            // Results already queued by the thread must not follow CancelPassed.
+            m_ConnectTimer.Stop();
+            mAttempt++;
             if (m_ConnectionThread != null && m_ConnectionThread.IsAlive)
             {
                 m_ConnectionThread.Abort();
@@ -415,6 +464,16 @@
             set { mCheckPrivileges = value; }
         }
 
+        /// <summary>
+        /// Seconds a connection attempt may take before it is abandoned. Zero or less waits
+        /// without limit. The value is read when an attempt starts.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set { mConnectTimeout = value; }
+        }
+
         public bool DisableDatabase
         {
             get { return mDisableDatabase; }
